The contract negotiation code repeats itself in ways that make its rules easy to break. The special case for an empty set of supported device contract versions is tested separately in three places, the "none" fallback for an absent contract is spelled out at each log call, every status branch in TraceStatus raises AgreementStatusChanged itself, and accepting a first contract is spread over two methods. Please make each rule live in one place, so that a future change cannot miss a copy. Negotiation results, log texts, exceptions, and the timing and order of events must all stay as they are.

The negotiation logic is sound, but several of its rules are written more than once. None of the copies disagree today. The risk is that someone adjusts one copy and leaves another behind, so I want each rule to have a single home while everything a caller or a log reader can observe stays the same.

The rule that matters most is the one for an empty set of supported versions. NegotiateContract tests whether m_supportedDeviceContractVersions.Count is 0 and returns s_noContract. IsSupported tests the same thing and then compares the device's version with s_noContractDeviceContractVersion. The failure message in TraceStatus tests the opposite, Count greater than 0, to choose between the version list and "(none specified)". The first two belong together: what we propose with no versions must be what we accept back. At present only a comment above each one connects them.

I plan to give that condition a name, HasNoSupportedVersions, as a private property next to NegotiateContract, and to describe both halves of the Version.None rule in its summary. The two scattered comments then become unnecessary. In the failure message the conditional has to be inverted along with its branches. Count cannot be negative, so "not greater than 0" and "equal to 0" are the same condition and the chosen text does not change.

A more ambitious option is to substitute Version.None for the empty set, either in a derived sequence or in the stored set itself, so that both special branches disappear. I decide against it. Putting Version.None into the stored set would change the version list and the "(none specified)" text in the log. A derived sequence would stop NegotiateContract from returning the shared s_noContract instance, and it would replace the direct deviceVersion.Equals call with a sequence lookup, which may treat a missing version differently. Naming the condition gives most of the benefit without touching those details.

The second repetition is in TraceStatus. Its Agreed, Failed and Pending branches each end by calling OnAgreementStatusChanged, so the event does not depend on the branch at all. The method name also promises only tracing, and a reader of the AgreementStatus setter would not guess that TraceStatus notifies subscribers. A new branch that forgot the call would change the status silently.

I move the call into the setter, directly after TraceStatus. The setter already returns early when the value is unchanged, so that is also the natural place for the remark about one event per change. The order is preserved: the field is assigned, the message is written, and then the event is raised. An undefined enum value still reaches the default branch of TraceStatus and throws ArgumentOutOfRangeException before any event is raised. The Pending branch has to remain, now with only a break, because without it Pending would fall into that default and start throwing.

The third repetition is the expression that casts a contract to object and falls back to "none". It appears in the ProvisionalContract setter and twice in the failure message. A small static helper, DescribeContract, takes it over. I keep its return type as object rather than calling ToString on the contract, so that Trace receives an argument of the same static type as now and formatting still happens wherever it happens today. Being static, the helper needs no instance state, so it is safe even when the setter runs during construction. I also put the arguments of the failure message on separate lines, because the present line is hard to match against its four placeholders.

The last piece is the path for a first contract. TryAgreeContract stores the contract, calls TryCheckStatus, copies the result into a local and returns it. TryCheckStatus then has two branches that differ only in the status they assign and the boolean they return. I fold the second method into the first, compute the support check once, and derive both the status and the return value from it.

Two details need care there. The assignment to ReceivedContract must stay outside the try block, as it effectively is now, so that a failure while storing the contract does not run the finally block. The support check must stay inside the try block, so that an exception from it still does. I also return the local isSupported rather than reading AgreementStatus back. Assigning the status raises the event, and a subscriber could probably cause a further status change before control returns. The present code returns a fixed true or false regardless of that, and the local keeps this behaviour.

Take supported versions {3, 1, 2} and a device that reports version 2 with an acceptable protocol version. Under the present lines IsSupported returns true through Contains, the status becomes Agreed, the information message is written, the event is raised once and the result is true. Under the new lines the set is not empty, Contains gives true again, and the setter writes the same message and raises one event before true is returned.

Now take an empty set and a device that reports version 1. NegotiateContract returns s_noContract both before and after. The comparison with Version.None is false, so the status becomes Failed, the warning says "support (none specified)" and the method returns false. With the new lines HasNoSupportedVersions is true in all three places, and the message, the single event and the false result are identical. If that device reports Version.None instead, the contract is agreed in both cases.

Tests should pin those outcomes for an empty and a non-empty set, including the exact warning text. They should also count events, expecting one per status change, and check that the message is traced before the subscriber runs. A subscriber that throws is worth a case as well: the exception should still reach the caller, and the finally block should still run. No signature that other code can reach changes, since the new property and helper are private, so callers should need no adjustment.

@@ -45,7 +45,7 @@
             private set
             {
                 m_provisionalContract = value;
-                Trace(TraceEventType.Verbose, "Changed to provisional contract {0}.", (object)m_provisionalContract ?? "none");
+                Trace(TraceEventType.Verbose, "Changed to provisional contract {0}.", DescribeContract(m_provisionalContract));
             }
         }
 
@@ -86,13 +86,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether no device contract versions are supported. In that case the provisional contract carries
+        /// <see cref="Version.None"/>, and only a device that reports the same version is accepted.
+        /// </summary>
+        private bool HasNoSupportedVersions
+        {
+            get { return m_supportedDeviceContractVersions.Count == 0; }
+        }
+
         public CommsContract NegotiateContract
         {
             get
             {
-                // With no supported versions, the provisional contract carries Version.None, which
-                // IsSupported then expects back from the device.
-                if (m_supportedDeviceContractVersions.Count == 0) { return s_noContract; }
+                if (HasNoSupportedVersions) { return s_noContract; }
                 // Example: supported {3, 1, 2} gives a provisional contract with device contract
                 // version 1.
                 var preferredContractVersion = m_supportedDeviceContractVersions.OrderBy(v => v).First(); // prefer lower versions at this stage.
@@ -108,12 +115,15 @@
                 if (m_agreementStatus == value) { return; }
                 m_agreementStatus = value;
                 TraceStatus();
-            }
-        }
-
-        /// <summary>
-        /// Called whenever the status changes.
-        /// Outputs suitable log messages and raises <see cref="AgreementStatusChanged"/>.
+                // Each status change raises the event exactly once, because equal values return
+                // early above.
+                OnAgreementStatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called whenever the status changes, before <see cref="AgreementStatusChanged"/> is raised.
+        /// Outputs suitable log messages.
         /// </summary>
         private void TraceStatus()
         {
@@ -121,21 +131,27 @@
             {
                 case AgreementStatus.Agreed:
                     Trace(TraceEventType.Information, "Agreed PRIRORA ConMon Protocol contract with Dante device \"{0}\" ({1}).", DeviceName, ReceivedContract);
-                    // Each status change raises the event exactly once, because the
-                    // AgreementStatus setter returns early on equal values.
-                    OnAgreementStatusChanged();
                     break;
                 case AgreementStatus.Failed:
                     Trace(TraceEventType.Warning, "Failed to agree PRIRORA ConMon Protocol contract with Dante device \"{0}\"; received {1}, support {2}, provisional contract was {3}.",
-                        DeviceName, (object)ReceivedContract ?? "none", m_supportedDeviceContractVersions.Count > 0 ? m_supportedDeviceContractVersions.AsString(false, false, ",") : "(none specified)", (object)ProvisionalContract ?? "none");
-                    OnAgreementStatusChanged();
+                        DeviceName,
+                        DescribeContract(ReceivedContract),
+                        HasNoSupportedVersions ? "(none specified)" : m_supportedDeviceContractVersions.AsString(false, false, ","),
+                        DescribeContract(ProvisionalContract));
                     break;
                 case AgreementStatus.Pending:
-                    OnAgreementStatusChanged();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Gets the log message argument for a contract, which may be absent.
+        /// </summary>
+        private static object DescribeContract(CommsContract contract)
+        {
+            return (object)contract ?? "none";
         }
 
         /// <summary>
@@ -180,24 +196,18 @@
             return AgreementStatus == AgreementStatus.Agreed;
         }
 
+        /// <summary>
+        /// Stores the first contract received from the device and completes the negotiation with it.
+        /// Returns whether that contract is supported.
+        /// </summary>
         private bool TryAgreeContract(CommsContract contract)
         {
             ReceivedContract = contract;
-            var result = TryCheckStatus();
-            return result;
-        }
-
-        private bool TryCheckStatus()
-        {
             try
             {
-                if (IsSupported(ReceivedContract))
-                {
-                    AgreementStatus = AgreementStatus.Agreed;
-                    return true;
-                }
-                AgreementStatus = AgreementStatus.Failed;
-                return false;
+                var isSupported = IsSupported(ReceivedContract);
+                AgreementStatus = isSupported ? AgreementStatus.Agreed : AgreementStatus.Failed;
+                return isSupported;
             }
             finally
             {
@@ -216,8 +226,7 @@
             if (originatorHighestSupportedProtocolVersion.CompareTo(responderLowestSupportedProtocolVersion) < 0) { return false; }
 
             var deviceVersion = commsContract.DeviceContractVersion;
-            // With no supported versions listed, only a device that reports Version.None matches.
-            if (m_supportedDeviceContractVersions.Count == 0) { return deviceVersion.Equals(s_noContractDeviceContractVersion); }
+            if (HasNoSupportedVersions) { return deviceVersion.Equals(s_noContractDeviceContractVersion); }
             return m_supportedDeviceContractVersions.Contains(deviceVersion);
         }
 
